Changing one setting on an export job is awkward today. An update takes the whole record, so every caller has to read the job, alter it and send it all back, and anything left out of the object goes to the server that way. Doing the same to several jobs of one hospital means repeating that sequence by hand.

Callers should be able to describe just the change, for one job or for several of one hospital. Jobs the change leaves as they were should not be sent, callers should learn which were, and a missing job should raise an error before anything is written. Existing calls keep working.

Update accepts a complete GyHospitalExportJob, and the header comment says that both writes send the whole record as a JSON body. There is nothing between reading a record and sending a full one. A caller who wants to alter one field has to know that a half-filled object is dangerous, because its empty fields travel with the rest. The signature gives no hint of that, and the one-word summary above Update does not either.

The cure is an operation that starts from the stored record. Modify reads the job by id and hospital code, hands it to a callback, and passes the result to Update. I prefer a callback over a bag of field names and values, because an Action on the model is checked by the compiler: a misspelled property fails the build instead of being dropped on the way. It also leaves the wire format alone, since everything still goes through Get and Update as they stand.

The version for several ids is where the order of work matters. If I read, change and write one job at a time, a missing third job surfaces after the first two are already stored. So all the reads and all the callback calls come first, and the first PUT goes out only when every job has been found and changed in memory. A null from Get becomes a KeyNotFoundException naming the id and the hospital. I expect One to give null when the data value is empty, but how the server answers for an unknown id still has to be checked; if the request itself throws, that also happens before any write.

To skip jobs that end up as they were, I take a JObject of the record before the callback and another after it, and compare them with JToken.DeepEquals. Newtonsoft.Json.Linq is already imported, so this needs no new dependency. The comparison covers what Newtonsoft serialises, which is probably the same content the JSON body carries. It also makes a repeat run cheap: if a PUT fails midway, the exception reaches the caller with earlier jobs already stored, and running the same fixed-value change again sends only the remaining ones.

Take ids 42 and 43 with a callback that sets a field to "A", where job 42 holds "B" and job 43 already holds "A". With only Update to lean on, a caller loops over both, and unless they compare for themselves, two full records are sent. With Modify, both are read, only 42 differs, one PUT goes out and the result is a list holding 42. Called with 43 alone, the single form returns false and sends nothing. If 44 is added and does not exist, the exception comes before 42 is written.

Some edges need a decision. Repeated ids go through Distinct, so 42, 42 is read and written once. An empty sequence gives an empty list and no requests. The callback must leave the id and hospital code alone, since the body would then address another record; I state that in the doc comment, because a caller can easily avoid it. It should also be synchronous: an async lambda would compile against Action, but its work after the first await would be missed. Two people changing the same job can still overwrite each other, because the read and the write are separate requests.

Compatibility is simple. Insert, Update, Delete and Get keep their signatures and behaviour, and GyHospitalExportJobApi, which derives from this class, gains the new calls by inheritance. The summary on Update should say that it sends the entire record and point to Modify, and the header comment needs a sentence on how Modify builds on the other calls.

A test should pin down the sequence of requests against a stub server: reads for every id before the first PUT, no PUT at all when one id is missing or the callback throws, and no PUT for an unchanged job. It should also check that a field the callback never touches arrives in the body with its stored value, and that the returned ids follow the order in which they were passed.

@@ -2,9 +2,14 @@
  * Wraps create, update, delete and read calls for export job records in static async requests
  * built with ServiceRequestV2. The two writes send the whole record as a JSON body to
  * HisApiRoutes.ExportJob. Delete and read identify a record by id plus hospital code, passed as
- * request arguments. The class keeps no fields, so the calls share no state and can be made in any
+ * request arguments. Modify builds on the other calls: it reads records, applies a change to them
+ * and puts back those that differ. The class keeps no fields, so the calls share no state and can be
+ * made in any
  * order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Renneza.Service.Client;
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// 更新
+        /// 更新（发送整条记录；只改部分字段请用 Modify）
         /// </summary>
         public static async Task Update(GyHospitalExportJob data)
         {
@@ -39,6 +44,48 @@
                                  .Json()
                                  .AddDataValues(data)
                                  .RequestAsync();
+        }
+
+        /// <summary>
+        /// 修改一条记录，返回 true 表示已写回，false 表示内容没有变化
+        /// </summary>
+        public static async Task<bool> Modify(long id, string hospitalCode, Action<GyHospitalExportJob> change)
+        {
+            var written = await Modify(new[] { id }, hospitalCode, change);
+            return written.Count > 0;
+        }
+
+        /// <summary>
+        /// 修改同一医院的多条记录，只写回有变化的记录，返回已写回的 id。
+        /// change 须同步执行，且不能修改 id 和医院编码
+        /// </summary>
+        public static async Task<List<long>> Modify(IEnumerable<long> ids, string hospitalCode, Action<GyHospitalExportJob> change)
+        {
+            // Every read and every call of change comes before the first write, so a missing record
+            // or a throwing change leaves all records as they were.
+            var changed = new List<KeyValuePair<long, GyHospitalExportJob>>();
+            foreach (var id in ids.Distinct())
+            {
+                var job = await Get(id, hospitalCode);
+                if (job == null)
+                {
+                    throw new KeyNotFoundException($"Export job {id} of hospital {hospitalCode} was not found.");
+                }
+
+                var before = JObject.FromObject(job);
+                change(job);
+                if (!JToken.DeepEquals(before, JObject.FromObject(job)))
+                {
+                    changed.Add(new KeyValuePair<long, GyHospitalExportJob>(id, job));
+                }
+            }
+
+            foreach (var item in changed)
+            {
+                await Update(item.Value);
+            }
+
+            return changed.Select(item => item.Key).ToList();
         }
 
         /// <summary>
